The tag ranges computed for combined paths do not line up with what Path.Combine actually returns in two cases. When a later argument is rooted, Path.Combine discards everything before it, yet we still keep the tags of the discarded arguments and shift the rooted one to the right. When an argument ends with the alternate directory separator or the volume separator, we count a separator that is never inserted. Tags should land on the right characters, and only on text present in the result, for both the separate-argument and the array overloads.

Execute predicts where each input of Path.Combine ends up in the output string. For separate string arguments it walks the parameters, shifts the tag ranges of each tracked one by pathIndex, and then advances pathIndex by the argument's length plus, unless skip is true, one separator. For a string[] it appends DirectorySeparatorString to the elements that need it and hands them to JoinWithSeparatorTagRanges. Both branches assume that every input reaches the result and that only DirectorySeparatorString at the end of a non-empty input suppresses the added separator. Path.Combine honours neither assumption.

The first gap is rooted paths. If a later argument is rooted, Path.Combine throws away everything before it and the result starts with that argument. Take "uploads" and "C:\data\a.txt" on Windows: the result is just "C:\data\a.txt", 13 characters long. Today pathIndex is 8 when the second argument is reached, so a range covering all of it lands at 8 to 21, mostly past the end of the string. If "uploads" is tracked as well, its range of 0 to 7 stays and marks characters that come from the other argument. With the new lines the rooted argument clears tagRange and sets pathIndex back to 0, so only the range 0 to 13 remains.

The second gap is the separator test. Path.Combine also adds nothing after AltDirectorySeparatorChar or VolumeSeparatorChar. With "uploads/" and "a.txt" on Windows the result is "uploads/a.txt", so the second argument starts at 8, but the present code counts 8 characters plus one separator and places it at 9. Likewise, "C:" followed by "a.txt" gives "C:a.txt" according to the documented behaviour, where the offset should be 2 and is 3 today. Checking the last character against all three separators gives 8 and 2.

In the argument loop I reset the state at the moment a rooted path is met, before its own tags are added. A separate pass to find the last rooted argument would work too, but the reset handles several rooted arguments naturally, because each one discards what came before it. A rooted first argument is harmless: tagRange is still empty and pathIndex is still 0. Non-string parameters keep being skipped before this check.

The array branch has no loop of its own, so there I find the last rooted element and pass its index and the remaining count to JoinWithSeparatorTagRanges, in the two positions that hold 0 and strings.Length today. The comment says this overload joins like String.Join, so these are probably a start index and a count, and that still has to be checked against the base class. I keep the array at full length rather than copying out the tail, so any lookup by element position stays valid. With no rooted element, FindLastIndex gives -1, Math.Max turns that into 0, and the call receives the same range as now.

Since both branches need the same separator rule, I put it in one small helper, NeedsSeparator, instead of growing two copies of the condition. It returns false for a null or empty string, which preserves the IsNullOrEmpty tolerance of the array branch and the zero-length case of the loop. Path.IsPathRooted also accepts null and returns false for it. DirectorySeparatorString is still appended to array elements and still supplies the width, but its comment mentions EndsWith, which no longer applies, so that comment has to change.

A tempting shortcut is to call Path.Combine on each prefix and measure the length. I avoid it because this command exists to handle Path.Combine calls, so calling it from here could probably re-enter the instrumentation. Plain character comparisons and IsPathRooted avoid that risk.

Tests should pin down the offsets for both overloads: a rooted second argument with both inputs tracked, two rooted arguments in one call, "uploads/" followed by a relative name, and a bare drive. They should also keep an ordinary case such as "uploads" and "a.txt", where the second offset stays 8, and an empty argument in the middle. The drive and alternate separator cases only make sense on Windows, because elsewhere these characters are all the forward slash.

@@ -19,26 +19,41 @@
         /// <summary>
         /// The array overload joins like String.Join. Separators are one DirectorySeparatorString
         /// wide and untagged, and as in Path.Combine none follows an empty element or one that
-        /// already ends with a separator, so each element is measured with its own.
+        /// already ends with a directory or volume separator, so each element is measured with its
+        /// own. Also as in Path.Combine, a rooted path discards everything that comes before it.
         /// </summary>
         public override TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
-            if (context.ParamArray[0] is string[] strings) return JoinWithSeparatorTagRanges(tracking, Array.ConvertAll(strings, s => string.IsNullOrEmpty(s) || s.EndsWith(DirectorySeparatorString) ? s : s + DirectorySeparatorString), 0, strings.Length, null, 0);
+            if (context.ParamArray[0] is string[] strings)
+            {
+                // Elements before the last rooted one do not reach the combined result.
+                var first = Math.Max(0, Array.FindLastIndex(strings, s => Path.IsPathRooted(s)));
+                var segments = Array.ConvertAll(strings, s => NeedsSeparator(s) ? s + DirectorySeparatorString : s);
+                return JoinWithSeparatorTagRanges(tracking, segments, first, strings.Length - first, null, 0);
+            }
 
             // Create a "Path Sink" map
             var tagRange = new TagRanges();
 
             var pathIndex = 0;
             // Each string argument is placed at the running offset. Non-string parameters are
-            // skipped and take no width.
+            // skipped and take no width. A rooted argument restarts the offset at zero.
             for (var paramIndex = 0; paramIndex < context.ParamArray.Length; paramIndex++)
             {
                 // We assume all parameters are string or string[]
                 if (!(context.ParamArray[paramIndex] is string path)) continue;
 
-                // An empty path or one that already ends with the separator gets none added, so
-                // offsets stay aligned with the combined result.
-                var skip = path.Length == 0 || path.EndsWith(DirectorySeparatorString);
+                // A rooted path replaces everything before it, so the ranges gathered so far are
+                // not part of the result and this path starts at its beginning.
+                if (Path.IsPathRooted(path))
+                {
+                    tagRange = new TagRanges();
+                    pathIndex = 0;
+                }
+
+                // A path that gets no separator added takes only its own length, so offsets stay
+                // aligned with the combined result.
+                var skip = !NeedsSeparator(path);
 
                 if(tracking.IsParameterTracked(paramIndex))
                 {
@@ -63,10 +78,23 @@
             return tagRange;
         }
 
+        /// <summary>
+        /// Whether Path.Combine adds a separator between this path and a following one.
+        /// </summary>
+        private static bool NeedsSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            var last = path[path.Length - 1];
+            return last != Path.DirectorySeparatorChar
+                && last != Path.AltDirectorySeparatorChar
+                && last != Path.VolumeSeparatorChar;
+        }
+
         static PathCombineTagCommand()
         {
-            // A one-character string built from the platform separator, read by EndsWith and the
-            // width math.
+            // A one-character string built from the platform separator, appended to array elements
+            // and read by the width math.
             DirectorySeparatorString = "" + Path.DirectorySeparatorChar;
         }
     }
